When a cropped photo is attached to a form, the PDF page takes the picture's pixel size as its page size. A normal camera photo therefore becomes a sheet well over a metre tall, awkward to view or print. Exported photos should sit centred with a small margin on an A4 page, upright or sideways to suit the picture. Large pictures should shrink to fit, and small ones should not be enlarged.

The export passes the bitmap's Width and Height straight to BeginPage and draws the bitmap at the origin. BeginPage measures in PDF points, 72 to the inch, so each pixel becomes one point. The picture fills its page exactly, but the physical size of that page depends only on the camera's resolution and the crop. Whoever opens the form attachment most likely expects an ordinary document page, and two photos in the same request can come out at wildly different sizes.

A 3000 by 4000 bitmap shows the problem. Today it yields a page of 3000 by 4000 points, about 41.7 by 55.6 inches. With an A4 sheet of 595 by 842 points and a 24 point margin, the usable area is 547 by 794. The width ratio, about 0.182, is smaller than the height ratio of 0.1985, so it decides the scale. The picture is drawn about 547 by 729 points, starting 24 points from the left and about 56 from the top. A 400 by 300 crop, which now makes a 400 by 300 page, goes onto a sideways sheet of 842 by 595 at its present size, with its corner at 221 and 147.5.

I could resize the bitmap before drawing and keep the page equal to it, but that throws away pixels, and small print on a photographed document is exactly what must stay readable. Drawing the full bitmap into a smaller target rectangle leaves the scaling to the PDF, which should probably still embed the image at its own resolution; that is worth confirming by zooming into an exported file. Limiting the scale to 1 keeps small crops at one point per pixel, as they are now, rather than blowing them up into a blur. Using one ratio for both directions preserves the proportions.

The orientation follows the bitmap: wider than tall means a sideways sheet, and everything else, a square included, stays upright. A long strip such as 4000 by 500 is limited by its width and ends up 794 by 99.25 points, centred vertically. Clearing the canvas to white still happens before drawing, so it now covers the margins as well as anything behind transparent pixels. The comment claiming that the page matches the bitmap's pixel size stops being true and has to go. The document still holds a single page, and ImgPath still receives the same filePath afterwards. The pages that push a FormularPage only hand it a form model, so nothing changes for them.

A test should pin down the page size and the picture's placement for a tall photo, a wide one, a square and a crop smaller than the sheet. It should check that the proportions hold, that the margin is never crossed, and that the small crop is not enlarged. Whether the receiving form service cares about page dimensions still has to be checked, though A4 is probably the safer input.

@@ -14,6 +14,11 @@
 
 public partial class FormularPage : LoadingPage
 {
+    // A4 sheet and its margin in PDF points (1/72 inch).
+    private const float PageShortSide = 595f;
+    private const float PageLongSide = 842f;
+    private const float PageMargin = 24f;
+
     private string PhotoPath;
     private RefundWebView formularWebView;
     
@@ -89,15 +94,29 @@
             StrokeWidth = 3
         })
         {
-            var width = bitmap.Width;
-            var height = bitmap.Height;
+            // The sheet is turned sideways for pictures that are wider than tall.
+            var isLandscape = bitmap.Width > bitmap.Height;
+            var pageWidth = isLandscape ? PageLongSide : PageShortSide;
+            var pageHeight = isLandscape ? PageShortSide : PageLongSide;
 
-            // The page matches the bitmap's pixel size, so drawing at the origin fills it exactly,
-            // with white behind transparent pixels.
-            using (var canvas = document.BeginPage(width, height))
+            // Large pictures shrink to fit inside the margins, small ones keep one point per pixel.
+            var scale = Math.Min(1f, Math.Min(
+                (pageWidth - 2 * PageMargin) / bitmap.Width,
+                (pageHeight - 2 * PageMargin) / bitmap.Height));
+            var width = bitmap.Width * scale;
+            var height = bitmap.Height * scale;
+
+            var target = SKRect.Create(
+                (pageWidth - width) / 2,
+                (pageHeight - height) / 2,
+                width,
+                height);
+
+            // The picture is centred, with white in the margins and behind transparent pixels.
+            using (var canvas = document.BeginPage(pageWidth, pageHeight))
             {
                 canvas.Clear(SKColors.White);
-                canvas.DrawBitmap(bitmap, 0, 0);
+                canvas.DrawBitmap(bitmap, target);
 
                 document.EndPage();
             }
